The main menu has forward buttons that open car select, mode select and level select. It has only one back action, and that action always hides car select and shows the main menu. From level select or mode select, pressing back leaves the current panel on screen on top of the main menu. It also skips the car select screen the player came from.

Back should return to the panels that were showing before the last forward step, one step per press. When no forward step has happened, it should keep working as it does now.

The menu controller moves between panels by switching GameObjects on and off by hand. PlayButton turns Carselect on and MainMenu off. StartButton turns Carselect and CareerMode off and Modeselection_1 on. NextButton turns Carselect off and LevelSelect on. BackButton is the only way back, and it is hard-wired to one transition: Carselect off, MainMenu on. It does not look at which panel is actually open.

That hard-wiring is where the trouble comes from. Take PlayButton, then NextButton, then BackButton with the present lines. After PlayButton, Carselect is on and MainMenu is off. After NextButton, Carselect is off and LevelSelect is on. BackButton then switches Carselect off, which it already is, and MainMenu on. LevelSelect stays on. The player ends up with the level select panel and the main menu active together, and never sees the car select screen they came from. The same happens after StartButton. Modeselection_1 stays on, and CareerMode, which StartButton switched off, is never brought back.

I could give each forward panel its own back method, one that knows its predecessor. The structure of the code invites that, since every method names its panels explicitly. But every new forward path would then need a matching hand-written reverse, and the reverse has to know exactly what the forward step changed. StartButton, for example, switches off two panels. It is simpler and harder to get wrong to record what the panels looked like just before each forward step, and to make BackButton put that record back. The forward methods stay as readable as they are now. Each one only takes a snapshot before it switches panels and hands the snapshot over afterwards.

The snapshot covers the five menu panels this class owns: MainMenu, Carselect, CareerMode, Modeselection_1 and LevelSelect. I gather them in one small method so that taking a snapshot and restoring one use the same fixed order. A snapshot is a bool array of activeSelf values in that order. A list of those arrays, oldest first, is the history. It needs System.Collections.Generic, so that import goes at the top of the file. The header comment, which lists what the controller does, gains a sentence about the back behaviour.

BackButton pops the newest snapshot and calls SetActive with each saved state. When the history is empty, it runs exactly the two lines it runs today, Carselect off and MainMenu on, and returns. Anything that calls BackButton without having gone forward through this component keeps getting what it gets now. That includes a button wired only to BackButton, or a test that starts on car select. The test setup I know of starts with Carselect off, MainMenu on, CareerMode on, and Modeselection_1 and LevelSelect off. With PlayButton followed by BackButton, the snapshot holds exactly that state, so the result is Carselect off and MainMenu on, the same as today. The other three panels keep their values as well.

Not every panel field is assigned in every scene. The example program builds the component without assigning all of the panels. So a snapshot treats an unassigned panel as hidden, and a restore skips null entries instead of calling SetActive on them. I compare with != null so Unity's overloaded equality also catches destroyed objects. This does not hide any failure that exists today. If PlayButton runs with Carselect unassigned, the snapshot is taken without trouble, and the following Carselect.SetActive fails just as it does now. The forward methods keep their present order of SetActive calls and their present exceptions.

Pressing the same forward button twice needs thought. If PlayButton runs while car select is already showing, a naive history would store a snapshot identical to the current screen. The next BackButton would then seem to do nothing, and the player would have to press it again. So the forward step compares its before-snapshot with the panel states after switching, and keeps the snapshot only if at least one panel changed. This also covers NextButton when LevelSelect is already on and Carselect already off.

Here are two worked examples with the new lines, starting from the state above. First, PlayButton, NextButton, BackButton. PlayButton stores the main menu state. NextButton stores the car select state: Carselect on, MainMenu off, CareerMode on, the other two off. BackButton restores the newest snapshot, so LevelSelect goes off and Carselect comes back on while MainMenu stays off. A second BackButton restores the first snapshot, which brings back MainMenu with Carselect off. A third press finds the history empty and falls back to the old two-line behaviour, which changes nothing visible at that point. Second, PlayButton then StartButton then BackButton. The snapshot taken before StartButton has Carselect and CareerMode on. The restore switches Modeselection_1 off and switches both of those back on, where today only MainMenu would appear and Modeselection_1 would stay up.

I do not cap the history. The only way to add entries is a forward step that really changes the screen. The menu has three forward buttons, and a loop only grows through deliberate back-and-forth clicks, each of which also pops an entry. The history lives on the component. It disappears with the scene when Day, Night, Snow, Steam or Rain load a level, and a fresh list starts with the next menu scene. That is the behaviour I want, because returning from a level should begin at the menu's own starting state. The static ModeNumber is untouched. Night still leaves it as it was, and the comment there stays true.

The level lock logic in ActiveLevels, the price markers in Update, and levelButtonListner are not part of this. They do not touch panel visibility, and the new methods go beside them without changing them. The helpers are private and use new names, so nothing that other code relies on gets renamed. The public surface is the same set of button methods, and BackButton keeps its signature.

One behaviour does change on purpose, and a caller can see it. After a forward step, BackButton no longer always lands on the main menu. It lands on the previous screen. Any caller that pressed NextButton or StartButton and then expected BackButton to show MainMenu at once now needs one press per step. That is the point of the task, so it belongs in the description rather than being hidden.

Tests should pin down several cases. A BackButton with no history still gives Carselect off and MainMenu on, and leaves the other panels alone. PlayButton followed by BackButton restores all five panels exactly. PlayButton, NextButton, BackButton leaves LevelSelect off and Carselect on, and a second BackButton reaches MainMenu. StartButton followed by BackButton turns CareerMode back on and Modeselection_1 off. Pressing PlayButton twice and then BackButton once returns to MainMenu. A component with an unassigned LevelSelect can still run PlayButton and BackButton without throwing.

@@ -2,8 +2,11 @@
  * Main menu controller. It swaps menu panels, loads the day or night scene with a weather mode in
  * the static ModeNumber, and locks level buttons past the saved Active_Levels count. Start sets
  * both saved keys to 1 on the first run and then applies the locks. Update shows a price marker
- * for VehicleSelect.iD.
+ * for VehicleSelect.iD. The forward panel buttons remember which menu panels were showing, and
+ * BackButton steps back through them one at a time; with nothing remembered it hides Carselect and
+ * shows MainMenu as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,10 @@
 
 	public GameObject _500;
 	public GameObject _1000;
+
+	// Panel states saved before each forward step, oldest first. Each entry follows the order
+	// of MenuPanels.
+	private List<bool[]> panelHistory = new List<bool[]>();
 	void Start () {
 
 		if(!PlayerPrefs.HasKey("_levels"))
@@ -62,6 +69,50 @@
 	
 	}	
 
+	GameObject[] MenuPanels()
+	{
+		return new GameObject[] { MainMenu, Carselect, CareerMode, Modeselection_1, LevelSelect };
+	}
+
+	bool[] PanelStates()
+	{
+		GameObject[] panels = MenuPanels ();
+		bool[] states = new bool[panels.Length];
+		for(int i=0;i<panels.Length;i++)
+		{
+			// A panel that is not assigned counts as hidden and is never touched on the way back.
+			states[i] = panels[i] != null && panels[i].activeSelf;
+		}
+		return states;
+	}
+
+	void RememberPanels(bool[] before)
+	{
+		// A step that changed nothing, such as pressing the same button twice, is not kept, so
+		// BackButton never needs an extra press to undo it.
+		bool[] after = PanelStates ();
+		for(int i=0;i<before.Length;i++)
+		{
+			if(before[i] != after[i])
+			{
+				panelHistory.Add (before);
+				return;
+			}
+		}
+	}
+
+	void RestorePanels(bool[] states)
+	{
+		GameObject[] panels = MenuPanels ();
+		for(int i=0;i<panels.Length;i++)
+		{
+			if(panels[i] != null)
+			{
+				panels[i].SetActive (states[i]);
+			}
+		}
+	}
+
 	public void Night()
 	{
 		// ModeNumber is not set here, so the last stored mode carries over.
@@ -70,14 +121,25 @@
 	 
 	public void PlayButton()
 	{
+		bool[] before = PanelStates ();
 		Carselect.SetActive (true);
 		MainMenu.SetActive (false);
+		RememberPanels (before);
 	}
 
 	public void BackButton()
 	{
-		Carselect.SetActive (false);
-		MainMenu.SetActive (true);
+		if(panelHistory.Count == 0)
+		{
+			// Nothing remembered: keep the plain car select to main menu step.
+			Carselect.SetActive (false);
+			MainMenu.SetActive (true);
+			return;
+		}
+		int last = panelHistory.Count - 1;
+		bool[] states = panelHistory[last];
+		panelHistory.RemoveAt (last);
+		RestorePanels (states);
 	}
 
 	public void Day()
@@ -109,14 +171,18 @@
 
 	public void StartButton()
 	{
+		bool[] before = PanelStates ();
 		Carselect.SetActive (false);
 		CareerMode.SetActive (false);
 		Modeselection_1.SetActive (true);
+		RememberPanels (before);
 	}
 	public void NextButton()
 	{
+		bool[] before = PanelStates ();
 		Carselect.SetActive (false);
 		LevelSelect.SetActive (true);
+		RememberPanels (before);
 	}
 	void Update () {
 		// iD 1 shows _500, iD 2 shows _1000 and iD 0 hides both. Any other value leaves the
